Code that needs the rows of a table under several data selections at once, such as a visualization limited by more than one filter, can only ask for them one selection at a time and must combine them itself. Offer this directly, for any of the existing selection operations, with invalid selections respected and null tables, null selections and an empty list handled predictably. Existing lookups must behave as they do today.

`GetRows` answers for one table and one selection. A chart's data can hold a whole collection of filterings, so a caller with several of them has to loop, pick a starting value and merge the results. The merging is where mistakes creep in: `CombineSelections` has a rule about validity, keeping the current validity when the new selection is valid and taking the new one otherwise. A caller that intersects the selections by hand can easily lose that.

I add a `GetRows` overload that takes a sequence of data selections and a `DataSelectionOperation`. It looks up each entry through the single-selection overload and folds the results with `CombineSelections`, so neither the null rules nor the validity rule gets a second version. I considered fixing the operation to an intersection, since filters are the obvious case. Several markings are more naturally joined with Add, though, and `CombineSelections` already takes the operation as an argument, so passing it through costs nothing.

The starting value matters. Beginning from an empty selection would make Intersect and Subtract always come out empty, so the first entry becomes the starting value and only later entries are combined. Take filters giving rows {1,2,3} and {2,3,4}. Today a caller gets those two sets from two calls and must merge them; the new overload with Intersect should return {2,3}, and with Subtract {1}, provided `CombineSelections` gives those operations their usual set meaning. With a single entry the result is exactly what the single-selection overload returns, and Replace simply ends with the last entry.

An empty sequence needs a decision. With no filters nothing limits the table, so Intersect gives `Selection.CreateFull()`, while every other operation gives `Selection.CreateEmpty()`. A null table gives null before the sequence is touched, matching the documented rule for a data selection rather than the highlight one. A null entry counts as an empty selection, again as documented, which means one null entry under Intersect leaves no rows. A caller for whom null means "no filter" has to leave it out of the sequence. The sequence itself must be supplied; I do not give a null sequence a meaning of its own.

The overload is internal like its neighbours and has three parameters, so two-argument calls bind as before. The file needs the generic collections namespace, and I extend the comment on the single-selection overload so the shared null rules are stated there too. Tests should pin down the two-filter intersection, a subtraction to prove that order and starting value are right, the empty sequence under both Intersect and Add, a null entry, and a null table. One more should place an invalid selection first and a valid one second, then swap them, and check that the result is marked invalid both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Security;
@@ -228,7 +229,8 @@
 
         /// <summary>
         /// A null table gives null, while a null selection gives an empty selection. The highlight
-        /// overload below differs because it returns empty for a null table.
+        /// overload below differs because it returns empty for a null table. The overload for
+        /// several selections treats a null table and each null entry in the same way as this one.
         /// </summary>
         internal static Selection GetRows(DataTable table, DataSelection selection)
         {
@@ -250,6 +252,36 @@
             return Selection.CreateEmpty();
         }
         
+        /// <summary>
+        /// Gets the rows of several data selections, combined in order with the given operation.
+        /// A null table gives null, and a null entry counts as an empty selection. Without any
+        /// entries nothing limits the rows, so Intersect gives all rows, while the other
+        /// operations give no rows.
+        /// </summary>
+        internal static Selection GetRows(DataTable table, IEnumerable<DataSelection> dataSelections, DataSelectionOperation dataSelectionOperation)
+        {
+            if (table == null)
+                return null;
+
+            Selection combinedSelection = null;
+            foreach (DataSelection dataSelection in dataSelections)
+            {
+                // The first entry is the starting value; an empty one would make Intersect and
+                // Subtract always come out empty.
+                Selection rows = GetRows(table, dataSelection);
+                combinedSelection = combinedSelection == null
+                    ? rows
+                    : CombineSelections(combinedSelection, rows, dataSelectionOperation);
+            }
+
+            if (combinedSelection != null)
+                return combinedSelection;
+
+            return dataSelectionOperation == DataSelectionOperation.Intersect
+                ? Selection.CreateFull()
+                : Selection.CreateEmpty();
+        }
+
         [DoNotUseOutsideAssembly]
         internal static Selection CombineSelections(Selection currentValue, Selection transformedSelection, DataSelectionOperation dataSelectionOperation)
         {
